Today the modifier record can only be built up. A stat can be changed through an effect, but there is no way to read a modifier back by its stat or to ask which stats a fitting actually changed. A screen that wants to list the active modifiers has to repeat the stat-to-field mapping in its own switch, and that copy drifts whenever a stat is added. I want one mapping that serves both writing and reading. Callers should be able to get a stat's current value and the set of stats that differ from the defaults. Applying effects must give exactly the same results as now.

The record keeps one double per stat, and the only link from an EquipmentStat to its field is the big switch inside the private With method. Each arm copies the record with that one field replaced by apply(current), where apply either adds or multiplies. Any stat without an arm falls to the discard and returns this unchanged. That mapping is used in one direction only. An effect coming in from Of or WithSkillEffects can reach the right field, but nothing can go from a stat to its value. A view model that wants to show "ViewRange ×1.15" next to an EquipmentStat has to name ViewRange itself, so its own switch repeats the one in this record.

The cause is structural. The knowledge of which field belongs to which stat is written as code inside a single method and cannot be reached as data. Adding a read-side switch beside it would work, but there would then be two switches of twenty-nine arms each that must be kept in step by hand. The comment on the discard arm already warns that a new EquipmentStat member does nothing until a case is added, and a second switch would double that risk.

So I turn the mapping into a table. A private static dictionary from EquipmentStat to a small private record with a getter and a setter holds the mapping. The getter is a lambda reading the field, and the setter is a lambda doing `m with { Field = v }`. With then becomes a lookup. If the stat has no entry it returns this, as the discard arm does today. If it has one, With reads the current value, adds or multiplies, and writes the result back through the setter. The arithmetic is unchanged: `add ? current + value : current * value` is the same expression apply used. The order of effects is decided by the loops in Of and WithSkillEffects, which do not change, so every result Of and WithSkillEffects give today stays the same.

I chose a nested record with named Get and Set members over a value tuple because the dictionary initializer stays readable that way. It also lets `new(m => m.Reload, (m, v) => m with { Reload = v })` infer the lambda parameter types from the constructor. A reflection-based lookup by property name would avoid writing the table out at all. But it ties the stat names to property names (CamoFactor is "camouflageFactor" upstream, and Weight has no stat), it is slower in a hot loop, and it fails at run time instead of at compile time. The explicit table keeps the compile-time checking the switch had.

With the table in place the read side is small. ValueOf(stat) looks the stat up and returns the getter's result. For a stat with no entry it throws ArgumentOutOfRangeException. A reader asking for something the record cannot hold has made a mistake, and a silent 1 or 0 would make that mistake look like a real default. Supports(stat) lets a caller check first without catching. Stats exposes the keys, so a UI can enumerate every stat the record can hold. Changed() yields (Stat, Value) pairs for every entry whose current value differs from the same entry's value on None. That is the list of active modifiers a details view wants.

Changed compares against None instead of hard-coding 1 and 0. That way the defaults stay written once, on the property initializers, and a stat whose default changes is compared correctly without touching Changed. The comparison is exact inequality on doubles. That is right here because None's values are the literal initializers, and any effect that touches a field either changes it or leaves it bit-identical. An add of 0 or a multiply by 1 leaves the field equal to None, and reporting no change there is correct.

Two fields need care. Weight is summed by Of but has never had a stat arm, so it has no table entry. ValueOf cannot read it and Changed never lists it. The Weight doc comment says With has no case for it, and I reword that in terms of the table, adding that the read side does not see it either. SoftAtLeastMedium is a separate flag that asks for the soft terrain factor to be raised to at least the medium one. ValueOf(TerrainSoft) returns the stored factor and does not apply that rule. Applying it would make the reader disagree with the field it claims to read, and whoever honours the flag today, probably the specs reader that takes these modifiers, keeps doing so. I note that on the flag's comment so nobody expects ValueOf to resolve it.

For an example, take Of over one fitted item whose effects are ViewRange multiply 1.1 and then ViewRange add 0.05, in a slot where ValueIn returns those values. Today the switch gives ViewRange 1 × 1.1 = 1.1 and then 1.1 + 0.05 = 1.15. With the table, the lookup finds the ViewRange entry, reads 1, writes 1.1, reads 1.1 and writes 1.15, which is the same number. ValueOf(EquipmentStat.ViewRange) on that record returns 1.15, and Changed() yields exactly one pair, (ViewRange, 1.15). The item's weight raises Weight, but that field is not in the table, so it does not appear in the pairs.

A second example is None itself. Changed() on None yields nothing, because every getter returns the same value on both sides. ValueOf(CamoStill) gives 0 and ValueOf(Reload) gives 1, matching the initializers. A record from WithSkillEffects where a skill added 0.1 to Reload and another multiplied it by 0.9 gives ValueOf(Reload) 0.99, the same order-dependent value the comment in that method describes.

Static initialization order needs a glance. None is an auto-property initializer declared before the table. Its construction runs only the instance initializers, which never touch the table, so it is safe for None to be built first. Changed reads None at call time, by which point all static initializers have run. The table is only read, never written after construction, so sharing it across threads is fine. Stats hands out the dictionary's key collection, which cannot be used to modify the dictionary.

The callers keep working unchanged. EquipmentViewModel calls SpecModifiers.Of, VehicleDetailsViewModel calls Of and then uses `with` to set Skills and SkillsSituational, and VehicleSpecsReader falls back to None. None of those members change signature or behaviour. The new members are additions, and With stays private with the same signature, so WithSkillEffects and Of need no change in their bodies.

The comments need to follow the code. The header explains how With finds its field, so it should mention the table and the two readers. The doc on With should say that a stat without an entry leaves the record unchanged. The discard-arm comment moves into the new With body and now speaks of an entry in the table instead of a case. The None summary gains a line saying Changed measures against it.

A test should pin down a few things. With results are unchanged: the ViewRange 1.15 case and the Reload 0.99 versus 1.0 order case. Every EquipmentStat that had an arm before round-trips through ValueOf after one add effect. Changed on None is empty, and on a record with one touched stat it returns exactly that stat. ValueOf throws for a stat with no entry, while With on the same stat still returns an equal record. Weight never shows up in Changed, even when items carry weight.

@@ -1,7 +1,9 @@
 /*
  * Builds an immutable set of vehicle stat modifiers from fitted equipment and crew skills. Of
  * starts from default values, sums item weights and sends each effect through With, which adds it
- * to or multiplies it into the one field that matches its stat. WithSkillEffects then applies the
+ * to or multiplies it into the one field that a shared stat table maps its stat to. The same table
+ * lets callers read a stat's value with ValueOf and list the stats that differ from None with
+ * Changed. WithSkillEffects then applies the
  * crew skill effects on top, valuing each one at the level that a caller-supplied function gives
  * for the skill's role. SkillCrewLevel totals the skills' crew-level bonus separately. Each step
  * returns a new record through `with` and leaves the instance it started from unchanged.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shared instance with every property at its default: 1 for the factors, and 0 for CrewLevel,
-    /// the two speeds, Weight and the two camo values.
+    /// the two speeds, Weight and the two camo values. Changed reports stats against the values of
+    /// this instance.
     /// </summary>
     public static SpecModifiers None { get; } = new();
 
@@ -36,7 +39,8 @@
     public double TurretTraverse { get; init; } = 1;
     public double TerrainResistance { get; init; } = 1;
     /// <summary>
-    /// With has no case for Weight, so only Of changes it, by summing item weights.
+    /// Weight has no entry in the stat table, so With never changes it and ValueOf and Changed do
+    /// not see it. Only Of changes it, by summing item weights.
     /// </summary>
     public double Weight { get; init; }
 
@@ -58,6 +62,7 @@
     public double TerrainSoft { get; init; } = 1;
 
     // Set when a crew skill affects soft terrain: the soft factor is then at least the medium one.
+    // ValueOf(TerrainSoft) returns the stored factor and does not apply this rule.
     public bool SoftAtLeastMedium { get; init; }
     public double CamoFactor { get; init; } = 1; // camouflageFactor
 
@@ -69,6 +74,32 @@
 
     // Whether situational skill effects are included; off by default.
     public bool SkillsSituational { get; init; }
+
+    /// <summary>
+    /// Every stat that maps onto a field of this record and can be read with ValueOf.
+    /// </summary>
+    public static IEnumerable<EquipmentStat> Stats => Fields.Keys;
+
+    /// <summary>
+    /// Whether the stat maps onto a field of this record.
+    /// </summary>
+    public static bool Supports(EquipmentStat stat) => Fields.ContainsKey(stat);
+
+    /// <summary>
+    /// Current value of the field the stat maps onto. Throws for a stat without a field, where
+    /// With would leave the record unchanged.
+    /// </summary>
+    public double ValueOf(EquipmentStat stat)
+        => Fields.TryGetValue(stat, out var field)
+            ? field.Get(this)
+            : throw new System.ArgumentOutOfRangeException(nameof(stat), stat, "No field for this stat.");
+
+    /// <summary>
+    /// The stats whose value differs from the same stat on None, each with its current value.
+    /// </summary>
+    public IEnumerable<(EquipmentStat Stat, double Value)> Changed()
+        => Fields.Where(f => f.Value.Get(this) != f.Value.Get(None))
+            .Select(f => (f.Key, f.Value.Get(this)));
 
     /// <summary>
     /// Applies effects in skill order, then effect order. Each effect is valued at the level the
@@ -122,45 +153,55 @@
 
     /// <summary>
     /// With add true the value is added, otherwise it is multiplied. ViewRange 1 times 1.1 gives
-    /// 1.1, and adding 0.05 then gives 1.15.
+    /// 1.1, and adding 0.05 then gives 1.15. A stat without an entry in Fields leaves the record
+    /// unchanged.
     /// </summary>
     private SpecModifiers With(EquipmentStat stat, bool add, double value)
     {
-        double apply(double current) => add ? current + value : current * value;
-        // Any stat without a case here returns this unchanged, so a new EquipmentStat member has
-        // no effect until a case is added.
-        return stat switch
-        {
-            EquipmentStat.CrewLevel => this with { CrewLevel = apply(CrewLevel) },
-            EquipmentStat.Reload => this with { Reload = apply(Reload) },
-            EquipmentStat.AimTime => this with { AimTime = apply(AimTime) },
-            EquipmentStat.Accuracy => this with { Accuracy = apply(Accuracy) },
-            EquipmentStat.Dispersion => this with { Dispersion = apply(Dispersion) },
-            EquipmentStat.ViewRange => this with { ViewRange = apply(ViewRange) },
-            EquipmentStat.EnginePower => this with { EnginePower = apply(EnginePower) },
-            EquipmentStat.ForwardSpeed => this with { ForwardSpeed = apply(ForwardSpeed) },
-            EquipmentStat.BackwardSpeed => this with { BackwardSpeed = apply(BackwardSpeed) },
-            EquipmentStat.HullTraverse => this with { HullTraverse = apply(HullTraverse) },
-            EquipmentStat.TurretTraverse => this with { TurretTraverse = apply(TurretTraverse) },
-            EquipmentStat.TerrainResistance => this with { TerrainResistance = apply(TerrainResistance) },
-            EquipmentStat.Health => this with { Health = apply(Health) },
-            EquipmentStat.ChassisHealth => this with { ChassisHealth = apply(ChassisHealth) },
-            EquipmentStat.ChassisRepairSpeed => this with { ChassisRepairSpeed = apply(ChassisRepairSpeed) },
-            EquipmentStat.AmmoBayHealth => this with { AmmoBayHealth = apply(AmmoBayHealth) },
-            EquipmentStat.FuelTankHealth => this with { FuelTankHealth = apply(FuelTankHealth) },
-            EquipmentStat.EngineHealth => this with { EngineHealth = apply(EngineHealth) },
-            EquipmentStat.FireChance => this with { FireChance = apply(FireChance) },
-            EquipmentStat.RepairSpeed => this with { RepairSpeed = apply(RepairSpeed) },
-            EquipmentStat.CamoStill => this with { CamoStill = apply(CamoStill) },
-            EquipmentStat.CamoMoving => this with { CamoMoving = apply(CamoMoving) },
-            EquipmentStat.DispersionMoving => this with { DispersionMoving = apply(DispersionMoving) },
-            EquipmentStat.DispersionTurret => this with { DispersionTurret = apply(DispersionTurret) },
-            EquipmentStat.TerrainMedium => this with { TerrainMedium = apply(TerrainMedium) },
-            EquipmentStat.TerrainSoft => this with { TerrainSoft = apply(TerrainSoft) },
-            EquipmentStat.CamoFactor => this with { CamoFactor = apply(CamoFactor) },
-            EquipmentStat.MagazineReload => this with { MagazineReload = apply(MagazineReload) },
-            EquipmentStat.ShellVelocity => this with { ShellVelocity = apply(ShellVelocity) },
-            _ => this,
-        };
+        // Any stat without an entry in Fields returns this unchanged, so a new EquipmentStat
+        // member has no effect until an entry is added.
+        if (!Fields.TryGetValue(stat, out var field))
+            return this;
+        var current = field.Get(this);
+        return field.Set(this, add ? current + value : current * value);
     }
+
+    // How to read one field and how to copy the record with that field replaced.
+    private sealed record Field(
+        System.Func<SpecModifiers, double> Get,
+        System.Func<SpecModifiers, double, SpecModifiers> Set);
+
+    // The single stat-to-field mapping, used by With to write and by ValueOf and Changed to read.
+    private static readonly Dictionary<EquipmentStat, Field> Fields = new()
+    {
+        [EquipmentStat.CrewLevel] = new(m => m.CrewLevel, (m, v) => m with { CrewLevel = v }),
+        [EquipmentStat.Reload] = new(m => m.Reload, (m, v) => m with { Reload = v }),
+        [EquipmentStat.AimTime] = new(m => m.AimTime, (m, v) => m with { AimTime = v }),
+        [EquipmentStat.Accuracy] = new(m => m.Accuracy, (m, v) => m with { Accuracy = v }),
+        [EquipmentStat.Dispersion] = new(m => m.Dispersion, (m, v) => m with { Dispersion = v }),
+        [EquipmentStat.ViewRange] = new(m => m.ViewRange, (m, v) => m with { ViewRange = v }),
+        [EquipmentStat.EnginePower] = new(m => m.EnginePower, (m, v) => m with { EnginePower = v }),
+        [EquipmentStat.ForwardSpeed] = new(m => m.ForwardSpeed, (m, v) => m with { ForwardSpeed = v }),
+        [EquipmentStat.BackwardSpeed] = new(m => m.BackwardSpeed, (m, v) => m with { BackwardSpeed = v }),
+        [EquipmentStat.HullTraverse] = new(m => m.HullTraverse, (m, v) => m with { HullTraverse = v }),
+        [EquipmentStat.TurretTraverse] = new(m => m.TurretTraverse, (m, v) => m with { TurretTraverse = v }),
+        [EquipmentStat.TerrainResistance] = new(m => m.TerrainResistance, (m, v) => m with { TerrainResistance = v }),
+        [EquipmentStat.Health] = new(m => m.Health, (m, v) => m with { Health = v }),
+        [EquipmentStat.ChassisHealth] = new(m => m.ChassisHealth, (m, v) => m with { ChassisHealth = v }),
+        [EquipmentStat.ChassisRepairSpeed] = new(m => m.ChassisRepairSpeed, (m, v) => m with { ChassisRepairSpeed = v }),
+        [EquipmentStat.AmmoBayHealth] = new(m => m.AmmoBayHealth, (m, v) => m with { AmmoBayHealth = v }),
+        [EquipmentStat.FuelTankHealth] = new(m => m.FuelTankHealth, (m, v) => m with { FuelTankHealth = v }),
+        [EquipmentStat.EngineHealth] = new(m => m.EngineHealth, (m, v) => m with { EngineHealth = v }),
+        [EquipmentStat.FireChance] = new(m => m.FireChance, (m, v) => m with { FireChance = v }),
+        [EquipmentStat.RepairSpeed] = new(m => m.RepairSpeed, (m, v) => m with { RepairSpeed = v }),
+        [EquipmentStat.CamoStill] = new(m => m.CamoStill, (m, v) => m with { CamoStill = v }),
+        [EquipmentStat.CamoMoving] = new(m => m.CamoMoving, (m, v) => m with { CamoMoving = v }),
+        [EquipmentStat.DispersionMoving] = new(m => m.DispersionMoving, (m, v) => m with { DispersionMoving = v }),
+        [EquipmentStat.DispersionTurret] = new(m => m.DispersionTurret, (m, v) => m with { DispersionTurret = v }),
+        [EquipmentStat.TerrainMedium] = new(m => m.TerrainMedium, (m, v) => m with { TerrainMedium = v }),
+        [EquipmentStat.TerrainSoft] = new(m => m.TerrainSoft, (m, v) => m with { TerrainSoft = v }),
+        [EquipmentStat.CamoFactor] = new(m => m.CamoFactor, (m, v) => m with { CamoFactor = v }),
+        [EquipmentStat.MagazineReload] = new(m => m.MagazineReload, (m, v) => m with { MagazineReload = v }),
+        [EquipmentStat.ShellVelocity] = new(m => m.ShellVelocity, (m, v) => m with { ShellVelocity = v }),
+    };
 }
